The modem communication dialog always opens on whatever connection option the list starts with. Assigning iCommType beforehand has no visible effect, and reading it back gives the list's own selection. Let a caller set the connection type so that the dialog shows it selected, so users can review their current choice instead of silently replacing it. A type that the list does not offer should leave the selection alone.

The property iCommType looks readable and writable, but only half of it works. The setter stores the number in _iCommType and stops there. The getter then overwrites that field from cboConnectionOpts.SelectedValue on every access, so an assigned value is never shown and never comes back. The constructor has already filled the combo box through Fill_Comm_Type, so a caller who knows the current connection type has the list ready but no way to point it at the right entry.

The natural place for the behaviour is the setter, since callers already have that property and need no new name. I keep the getter reading the combo box, because the user's choice on screen has to win once the dialog is open. The alternative is to hold the assigned number and apply it when the form loads, but then a read between the assignment and the display still gives the old answer. Selecting at once keeps both halves of the property in agreement. The constructor fills the list first, so any assignment from outside comes after the entries exist.

Assigning SelectedValue directly is shorter, but the binding compares by type as well as by value: an int does not match a short or a string holding the same number. The getter's Convert.ToInt32 suggests that the stored type is not to be relied on, and I cannot settle it from this form. So I step through the entries by index and compare SelectedValue as text with the requested number. Text also tolerates an entry whose value is DBNull, where a numeric conversion throws. The price is that the selection moves briefly during the search, so a handler on its change event runs more than once; I expect that to be harmless here, but it should be checked in the designer part.

Suppose the list holds the types 1, 2 and 3 and starts on the first. Today, assigning 3 puts 3 in the field, the dialog still shows type 1, and reading the property returns 1. With the new setter the third entry becomes selected and the property returns 3. Assigning 7 finds no entry, so the index noted before the search is restored and the property returns 1, as it does today. If nothing was selected beforehand, that index is -1 and restoring it leaves the box empty.

An assignment that matches the current selection returns before the search, so code in the form that probably hands the selected value back through this property disturbs nothing. The getter's remark about replacing an earlier assigned value becomes misleading and has to be reworded. Tests should pin down a known type being selected and read back, an unknown type keeping the previous entry, and a later choice by the user overriding the assigned one.

@@ -20,8 +20,8 @@
         {
             get
             {
-                // Reads the combo box on every access, so it returns the current selection and
-                // replaces any earlier assigned value; with no selection Convert.ToInt32 turns the
+                // Reads the combo box on every access, so it returns the current selection, whether
+                // the user or the setter made it; with no selection Convert.ToInt32 turns the
                 // null SelectedValue into 0.
                 _iCommType = Convert.ToInt32(cboConnectionOpts.SelectedValue);
                 return _iCommType;
@@ -29,6 +29,7 @@
             set
             {
                 _iCommType = value;
+                SelectCommType(value);
             }
         }
 
@@ -44,6 +45,32 @@
             // Must follow InitializeComponent, which creates cboConnectionOpts, and the dataset's
             // Initialize call.
             objdsConfigDefaults.Fill_Comm_Type(cboConnectionOpts);
+        }
+
+        /// <summary>
+        /// Selects the connection option with the given type. The selection stays as it is
+        /// when the list has no such option.
+        /// </summary>
+        /// <param name="iType"></param>
+        private void SelectCommType(int iType)
+        {
+            // Compared as text, so the match does not depend on the type of the bound values.
+            string sType = Convert.ToString(iType);
+            if (Convert.ToString(cboConnectionOpts.SelectedValue) == sType)
+            {
+                return;
+            }
+
+            int iPrevious = cboConnectionOpts.SelectedIndex;
+            for (int i = 0; i < cboConnectionOpts.Items.Count; i++)
+            {
+                cboConnectionOpts.SelectedIndex = i;
+                if (Convert.ToString(cboConnectionOpts.SelectedValue) == sType)
+                {
+                    return;
+                }
+            }
+            cboConnectionOpts.SelectedIndex = iPrevious;
         }
 
         /// <summary>
